The busy messages carry nothing but their type. When two pieces of work overlap, a listener that shows a busy indicator cannot tell which operation started or which one finished. It also has nothing to display. The start and end messages should be able to name the operation they belong to. Every existing way of sending them must keep working unchanged.

BusyStarted and BusyEnded are empty classes that signal only through their type. Senders build them with a bare constructor, `new BusyStarted()` and `new BusyEnded()`. Both the drive account manager and the file list view model publish them around their own work. The messages carry no identity, so a subscriber that counts or displays busy state only learns that some work began or some work ended. If a sync and a file operation overlap, the first BusyEnded looks exactly like the second. The indicator can clear too early, and it can never tell the user what is running.

What is needed is an optional label on both messages. A sender that cares names its operation once and passes the same label to the start and the end. A subscriber can then pair them or show the text. The header comment already describes the pattern to follow: values go into the constructor and come out as read-only properties. TextHolder does exactly that for a string, so I give each busy message a read-only `Operation` string in the same style.

I first considered a single constructor with `string operation = null`, as UserConnectionInfo uses for its optional parameters. Every `new BusyStarted()` would still compile, but a constructor whose parameters are all optional is not a parameterless constructor as far as reflection or a `new()` generic constraint is concerned. Message buses are exactly the kind of code that might create instances that way, and I have not checked how each bus in the program builds its messages. So I keep an explicit empty constructor and add a second overload that takes the label. Calls like `_messageBus.SendMessage(new BusyStarted())` and `_eventAggregatorService.Publier(new BusyEnded())` bind to the empty one as they do now.

Today `new BusyStarted()` yields an object with no members to read. After the change it yields one whose `Operation` is null. `new BusyStarted("sync")` paired with `new BusyEnded("sync")` lets a listener match the two on the string "sync". Passing null to the new overload is allowed, and the result is the same as using the empty constructor. I add no check and no normalisation, just as LabeledFlag stores its strings as given. The header comment needs one more sentence. It still correctly says that the rest wrap constructor values, but it should note that some of those values are optional, so a reader does not assume every wrapping class demands its arguments.

A test should confirm that both parameterless constructors still exist and leave `Operation` null. It should confirm that a label given to either overload comes back unchanged. It should also confirm that a BusyStarted and a BusyEnded built with equal labels report equal `Operation` values. No caller has to change, and any publisher can adopt labels one at a time.

@@ -1,7 +1,8 @@
 /*
  * Message classes: the empty ones signal only through their type, and the rest wrap values passed
  * to the constructor and exposed as read-only properties. ItemHolder does this through a private
- * setter.
+ * setter. Some of those values are optional: UserConnectionInfo, BusyStarted and BusyEnded can
+ * also be built without them.
  */
 using System.Collections.Generic;
 using BRADENOR.Models;
@@ -54,10 +55,37 @@
 
 public class BusyStarted
 {
+    public BusyStarted()
+    {
+    }
+
+    /// <summary>
+    /// Names the work that made the application busy, so a listener can show it or pair it with the
+    /// BusyEnded that carries the same label.
+    /// </summary>
+    public BusyStarted(string operation)
+    {
+        Operation = operation;
+    }
+
+    public string Operation { get; }
 }
 
 public class BusyEnded
 {
+    public BusyEnded()
+    {
+    }
+
+    /// <summary>
+    /// Names the work that has finished; pass the label given to the matching BusyStarted.
+    /// </summary>
+    public BusyEnded(string operation)
+    {
+        Operation = operation;
+    }
+
+    public string Operation { get; }
 }
 
 public class FlagWrapper
